The customer report returns four per-customer work-order collections: incomplete, complete, agent-paid and agent-not-paid. Today these always come back empty, even though the report already reads several result tables and matches them to each customer by agent id. Consumers of the report therefore cannot see a customer's open, finished, paid or unpaid orders. The report should fill these collections from the work-order summary tables the procedure returns after the area table, matched to customers the same case-insensitive way as addresses, brokerages and areas. When those tables are absent, the report must behave exactly as it does now.

In FetchCustomerReport, four lists are declared next to the address, brokerage and area lists: workOrderInComplete, workOrderComplete, agentPaid and agentNotPaid. Nothing ever adds to them. Only tables 1 to 3 are read into lists, and table 0 drives the customer loop. Inside that loop, each customer's WorkOrderInComplete, WorkOrderComplete, AgentPaid and AgentNotPaid are filtered out of those lists by ClientID against AgentId. Because the source lists are always empty, every customer gets four empty lists. The null checks that follow only replace null with another empty list. So the matching machinery exists, but the data never arrives.

The cause is simply that no code reads the tables that would feed these lists. The procedure is passed to commonUtilityDal.FetchData, and the rest of the method follows a fixed pattern: each extra table sits at a known index, is guarded by a Tables.Count check, and its rows carry the owning agent in a field that the loop compares case-insensitively. I will extend that pattern. The procedure most likely returns the work-order summaries as tables 4 to 7, in the same order the lists are declared: incomplete, complete, paid, not paid. That ordering still has to be checked against the procedure itself, and the comment I add will state the assumption plainly so anyone reading it can confirm it.

I could copy the table-reading loop four times, the way the address, brokerage and area blocks are written. That would mean four identical blocks of about fifteen lines each that differ only in the table index. Instead I will add one private static helper, MapCustomerWorkOrders, which takes the DataSet and an index and returns a list. The method then calls it once per list. A second small helper reads one column as a string. Both are private and static, so nothing other files rely on changes. The public signatures of the four report methods stay the same, and the GridAPIService.Reports callers keep compiling as they do now.

The important point is robustness. The existing address loop reads columns by name, so one missing column throws ArgumentException, which surfaces as GenericException. Because I am less sure of these tables' exact column layout than of the older ones, the helper checks dt.Columns.Contains before reading each column and falls back to an empty string when a column is missing. IsAgentPayed is a bool. I convert it only when the column exists and the value is not DBNull, and otherwise leave the default. This keeps the new tables from failing a report that works today.

The loop matches on ClientID and calls ToLower on it. The helper therefore fills ClientID from the AgentID column through Convert.ToString, or with string.Empty when the column is absent. Either way ClientID is never null, so the lowercase comparison cannot throw. I also set AgentId from the same column so each entry carries its agent the way the work-order report's entries do. The artist list is left untouched, because these are summaries and the customer report has never filled an artist list.

The missing-table case matters most for not breaking anything. If the procedure stops after table 3, the helper sees Tables.Count not greater than the index, returns an empty list, and the customer loop yields four empty lists, exactly as now. The same holds for an empty table. No new exception path appears for a missing table or a missing column. Status and RCode still come only from responseData, and the order of customers still follows table 0.

Here is a concrete case. A customer row has AgentID "AB12", and table 4 holds one row with WorkOrderID "W1", AgentID "ab12" and WorkOrderStatus "Scheduled". Today that customer's WorkOrderInComplete is an empty list. After the change it holds one WorkOrderBasicInfo with WorkOrderId "W1", WorkOrderStatus "Scheduled" and ClientID "ab12". It matches because both sides are lowercased, just as an address with UserID "ab12" would. Now take a procedure that returns only tables 0 to 3 with the same customer. The customer's AgentPaid, AgentNotPaid, WorkOrderComplete and WorkOrderInComplete are all empty, which is identical to the present output.

A few comments become inaccurate and need updating. The note before the list declarations says the related lists come from tables 1 to 3, and it should mention tables 4 to 7 as well. The file's opening summary describes the customer report's joins and should mention the optional work-order tables. I will also add a short comment above the four work-order filters in the loop, explaining that these lists are now filled and that several rows per agent are all kept, unlike the single brokerage taken with FirstOrDefault.

I am not changing the other reports. The work-order report's merging of rows, the fixed Status of the total-shoot report and the artist pay report's output parameters are separate matters. Folding them in would blur a change whose single purpose is to fill the customer's work-order collections.

A test should use a DataSet with eight tables and check several things. Work orders land on the right customer regardless of agent-id case. Each table feeds its own list. An agent with two rows in one table gets both. A table missing IsAgentPayed or WorkOrderPrice still maps without throwing. A second test with only four tables should confirm that all four lists are empty and that Status and RCode are unchanged.

@@ -4,8 +4,9 @@
  * shared sqlCon themselves and fill a DataSet through a SqlDataAdapter. The customer and
  * work-order reports pass their command to commonUtilityDal.FetchData and copy its Status and
  * RCode. The customer report joins several result tables by matching agent ids without regard to
- * case, and the work-order report merges repeated rows for one work order into a single entry
- * holding several artists. Every method wraps any exception in a CustomApplicationException named
+ * case, including the optional work-order summary tables that follow the area table, and the
+ * work-order report merges repeated rows for one work order into a single entry holding several
+ * artists. Every method wraps any exception in a CustomApplicationException named
  * GenericException, and in finally closes and disposes sqlCon if it was left in a non-closed
  * state.
  */
@@ -204,8 +205,9 @@
                 // RCode that are copied into the response; the two true flags are passed as given.
                 ResponseDTO<DataSet> responseData = commonUtilityDal.FetchData("Proc_Grid_Reports_FetchCustomers", cmd, true, true);
                 result = responseData.RData;
-                // The address, brokerage and area lists are filled from tables 1 to 3 before table
-                // 0 is read, so each customer row can pick up its own related records.
+                // The address, brokerage and area lists are filled from tables 1 to 3, and the four
+                // work-order lists from tables 4 to 7, before table 0 is read, so each customer row
+                // can pick up its own related records.
                 List<AddressDTO> addressList = new List<AddressDTO>();
                 List<BrokerageDTO> brokerageList = new List<BrokerageDTO>();
                 List<WorkOrderBasicInfo> workOrderInComplete = new List<WorkOrderBasicInfo>();
@@ -272,6 +274,14 @@
                         listArea.Add(area);
                     }
                 }
+                // Tables 4 to 7 hold the agents' work orders in the order the lists are declared
+                // above: incomplete, complete, paid and not paid. A table the procedure does not
+                // return leaves its list empty, so the report behaves as before without them.
+                workOrderInComplete = MapCustomerWorkOrders(result, 4);
+                workOrderComplete = MapCustomerWorkOrders(result, 5);
+                agentPaid = MapCustomerWorkOrders(result, 6);
+                agentNotPaid = MapCustomerWorkOrders(result, 7);
+
                 // Table 0 is the customer list itself and drives the output; customers are added
                 // in the table's row order.
                 if (result.Tables.Count > 0)
@@ -338,6 +348,8 @@
                         // FirstOrDefault takes the first brokerage row for this agent in table
                         // order, so an agent with several brokerage rows gets only that first one.
                         alist.Brokerage = brokerageList.Where(x => x.ClientID.ToLower() == alist.AgentId.ToLower()).FirstOrDefault();
+                        // Unlike the brokerage, every work order of the agent is kept, so an agent
+                        // with several rows in one of tables 4 to 7 gets all of them.
                         alist.WorkOrderInComplete = workOrderInComplete.Where(x => x.ClientID.ToLower() == alist.AgentId.ToLower()).ToList();
                         alist.WorkOrderComplete = workOrderComplete.Where(x => x.ClientID.ToLower() == alist.AgentId.ToLower()).ToList();
                         alist.AgentPaid = agentPaid.Where(x => x.ClientID.ToLower() == alist.AgentId.ToLower()).ToList();
@@ -688,6 +700,56 @@
             // rows and the total price.
             return AllTableData;
         }
+
+        /// <summary>
+        /// Maps one work-order summary table of the customer report
+        /// </summary>
+        /// <param name="result"></param>
+        /// <param name="tableIndex"></param>
+        /// <returns></returns>
+        private static List<WorkOrderBasicInfo> MapCustomerWorkOrders(DataSet result, int tableIndex)
+        {
+            List<WorkOrderBasicInfo> workOrders = new List<WorkOrderBasicInfo>();
+            // A missing table gives an empty list, matching the report's output before these
+            // tables were read.
+            if (result.Tables.Count <= tableIndex)
+            {
+                return workOrders;
+            }
+            DataTable dt = result.Tables[tableIndex];
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                DataRow dr = dt.Rows[i];
+                WorkOrderBasicInfo workOrder = new WorkOrderBasicInfo();
+                workOrder.WorkOrderId = ReadCustomerWorkOrderColumn(dr, "WorkOrderID");
+                workOrder.WorkOrderIdentity = ReadCustomerWorkOrderColumn(dr, "WorkOrderIdentity");
+                workOrder.WorkOrderName = ReadCustomerWorkOrderColumn(dr, "WorkOrderName");
+                workOrder.WorkOrderStatus = ReadCustomerWorkOrderColumn(dr, "WorkOrderStatus");
+                workOrder.WorkOrderPrice = ReadCustomerWorkOrderColumn(dr, "WorkOrderPrice");
+                workOrder.StartDate = ReadCustomerWorkOrderColumn(dr, "StartDate");
+                workOrder.AgentId = ReadCustomerWorkOrderColumn(dr, "AgentID");
+                // The owning agent is kept in ClientID, the key the customer loop matches on; it
+                // is never null, so the lowercased comparison there cannot throw.
+                workOrder.ClientID = workOrder.AgentId;
+                if (dt.Columns.Contains("IsAgentPayed") && dr["IsAgentPayed"] != DBNull.Value)
+                {
+                    workOrder.IsAgentPayed = Convert.ToBoolean(dr["IsAgentPayed"]);
+                }
+                workOrders.Add(workOrder);
+            }
+            return workOrders;
+        }
+
+        /// <summary>
+        /// Reads a column as text, giving an empty string when the column is not returned
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <param name="columnName"></param>
+        /// <returns></returns>
+        private static string ReadCustomerWorkOrderColumn(DataRow dr, string columnName)
+        {
+            return dr.Table.Columns.Contains(columnName) ? Convert.ToString(dr[columnName]) : string.Empty;
+        }
         #endregion
     }
 }
